When a recipe is learned during play, the craft panel files it under its category without telling the player where it went. Unless that category happens to be open, all the buttons look the same as before and the player has to click through them to find the new item. A category that gained a recipe should stand out on its button until the player opens it. Recipes restored from a save are not news and should not stand out. The highlight colour should be adjustable next to the existing two, with a usable default for panels already set up.

The panel shows one category at a time, and a recipe learned in play enters through AddItem. That method builds a slot, stores it in _itemsGo and then calls SelectCategory(null). A null argument keeps the stored category and filters every slot again, so the new slot is active only if its category is the one already selected. In every other case the slot is created and immediately hidden.

Nothing on the buttons reflects that. SelectCategory gives each button one of two colours: CategoryActiveColor when its category equals _currentCategory, CategoryInactiveColor otherwise. A category that has just gained something therefore looks exactly like one that has not changed since the game began. The cause is simply that the panel holds no state about unseen additions, so the colouring has nothing to tell apart.

What I need is a small set of categories that received a recipe and have not been opened since. A set fits better than a counter, because the button has only a colour to show and two recipes in the same category mean the same thing as one. I call it _unseenCategories and key it by ItemCategory, the type _currentCategory already has. Opening a category clears it in one step, however many recipes are waiting there.

The mark goes in AddItem, just before the existing SelectCategory(null) call, and the removal goes in SelectCategory, right after _currentCategory is settled. The order matters. If the recipe belongs to the selected category, the set gains it and SelectCategory takes it out straight away, so no stale mark is left to surface when the player later moves to another button. Marking after the call would leave that category in the set and colour it as new once it was no longer active.

Take the panel sitting on Tools while a recipe in the Weapon button's category is learned. At present the comparison for WeaponCategoryButton is false, so its background gets CategoryInactiveColor, the same as the five other unselected buttons. With the set in place, AddItem records the category, SelectCategory removes only the Tools category, and the Weapon button gets CategoryNewColor. Tools keeps CategoryActiveColor and the remaining five stay inactive.

If the player then clicks the Weapon button, _currentCategory becomes its category, the entry leaves the set and the button turns CategoryActiveColor. Clicking Tools again afterwards gives the Weapon button CategoryInactiveColor, because the recipe has been on offer. For a Tools recipe learned while Tools is selected, the colours before and after are the same as today: the slot is in the open list and there is nothing to point at.

A closed panel deserves a thought, since recipes are probably often learned while it is not on screen. Then the selected category loses its mark at once even though nobody is looking. I accept that: the stored category is most likely the one the panel shows when it next opens, so the player lands on the slot directly, and its button would be drawn active rather than marked in any case. Categories other than the selected one keep their mark until they are clicked.

Recipes restored from a save must not light anything up. They arrive through AddLearnedItems, and only AddItem writes to the set, so they stay unmarked without a special case. I know that SaveLoadManager feeds CurrentProgress.LearnedRecipes through that method and reads names back through GetLearnedRecipes. I leave both paths and the saved data alone. The consequence is that an unopened mark does not survive a reload, which seems a fair price for not touching the save format.

The colouring itself is the awkward part of the present code. It is seven copies of the same conditional, one per button, and a third state would turn each copy into a nested conditional that has to be kept in step with the others. I would rather decide the colour once, in GetCategoryColor, and have UpdateCategoryButtons apply it to every button. The rule then reads in order of precedence: active first, then new, then inactive.

That loop needs the buttons as a collection, and InitButtons is the natural place to build it, because it already names all seven to hook their clicks. The array is assigned there and the click subscription runs over it, so a button cannot be hooked but left uncoloured. I assign a fresh array rather than append to a list, since InitButtons is public and a repeated call should not make the collection grow. The named public button fields stay, as the scene and the item tests reach ResourceCategoryButton directly.

This makes SelectCategory depend on InitButtons having run. The header comment says Init(PlayerViewController) must follow Init(GameManager), which wires the buttons, and PlayerMainHUD calls the two in that order with _gameManager first and _model second. The first selection of Tools therefore finds the array filled. Until now the colouring read the button fields directly, so I note the dependency in the comment on _categoryButtons rather than leave it to be discovered.

The new colour is a public field beside CategoryActiveColor and CategoryInactiveColor, so it can be tuned in the inspector in the same way. Panels already set up carry no value for it, and a bare Color would default to fully transparent, making a marked button's background vanish. An initializer with an opaque amber avoids this, because Unity keeps the initialized value for a field that the serialized data lacks. Whether amber suits the existing art still has to be checked in the scene.

I considered switching the panel to the recipe's category when it is learned. That needs less state, but it pulls the player away from the list they are using, and with two recipes in different categories only the last would be noticed. A mark leaves the choice with the player. PlayerViewController uses the result of AddItem as a condition, and neither that result nor the selected category is affected by the mark.

A test should start on Tools, add a recipe from another category and check that this category's button has CategoryNewColor while Tools stays active. Clicking the marked button should make it active, and clicking Tools again should leave it inactive. Two further cases are worth pinning down: a recipe added to the open category must leave no mark after the player moves elsewhere, and recipes passed through AddLearnedItems must leave every unselected button at CategoryInactiveColor. A recipe learned in each of two categories should mark both, with one click clearing only its own.

@@ -3,7 +3,8 @@
  * controller's start and end events. Init(GameManager) wires the category buttons.
  * Init(PlayerViewController) must follow: it builds the built-in item list, creates one slot per
  * item, subscribes to the controller and selects the Tools category. Recipes learned during play
- * arrive through AddItem, and saved ones through AddLearnedItems. SetCraftCondition either
+ * arrive through AddItem, which also marks their category button until that category is opened.
+ * Saved ones arrive unmarked through AddLearnedItems. SetCraftCondition either
  * completes a recorded craft whose time has passed or hands the rest of it to the controller. When
  * a craft ends, the panel grants Craft stat points and puts the product in the inventory or drops
  * it into the world.
@@ -40,6 +41,11 @@
         public CraftCategoryController DecorCategoryButton;
         public Color CategoryActiveColor;
         public Color CategoryInactiveColor;
+        /// <summary>
+        /// Background of a category that gained a recipe and has not been opened since. The
+        /// initializer serves panels whose serialized data has no value for it yet.
+        /// </summary>
+        public Color CategoryNewColor = new Color(1f, 0.75f, 0.2f, 1f);
 
         /// <summary>
         /// Same formulas as the controller's coefficients, kept here for SetCraftCondition and
@@ -50,6 +56,17 @@
 
         private PlayerViewController _playerVC;
         private ItemCategory _currentCategory;
+
+        /// <summary>
+        /// All category buttons, filled by InitButtons, which must run before the first
+        /// SelectCategory.
+        /// </summary>
+        private CraftCategoryController[] _categoryButtons;
+        /// <summary>
+        /// Categories that received a recipe through AddItem and have not been selected since. Not
+        /// saved, so the marks last only for the current session.
+        /// </summary>
+        private readonly HashSet<ItemCategory> _unseenCategories = new HashSet<ItemCategory>();
 
         /// <summary>
         /// Every item known to the panel, in insertion order; _itemsGo maps each one to its slot
@@ -177,7 +194,8 @@
         }
 
         /// <summary>
-        /// Adds the item.
+        /// Adds a recipe learned during play and marks its category as holding something new. An
+        /// item whose name is already known is refused and marks nothing.
         /// </summary>
         public bool AddItem(ItemBase item)
         {
@@ -196,6 +214,9 @@
             go.GetComponent<CraftSlotController>().Init(item, GameManager);
             go.GetComponent<UIDragScrollView>().scrollView = ScrollView;
             _itemsGo[item] = go;
+            // The mark must be set before SelectCategory, which drops it again when the recipe
+            // belongs to the category that is already selected.
+            _unseenCategories.Add(item.Category);
             // Passing null keeps the current category but filters all slots again, so the new slot
             // is shown or hidden to match.
             SelectCategory(null);
@@ -326,46 +347,60 @@
         /// </summary>
         public void InitButtons()
         {
-            UIEventListener.Get(CommonCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(ToolsCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(WeaponCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(ResourceCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(ClothingCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(ConstructionCategoryButton.gameObject).onClick += SelectCategory;
-            UIEventListener.Get(DecorCategoryButton.gameObject).onClick += SelectCategory;
+            _categoryButtons = new[]
+            {
+                CommonCategoryButton,
+                ToolsCategoryButton,
+                WeaponCategoryButton,
+                ResourceCategoryButton,
+                ClothingCategoryButton,
+                ConstructionCategoryButton,
+                DecorCategoryButton
+            };
+
+            foreach (var button in _categoryButtons)
+            {
+                UIEventListener.Get(button.gameObject).onClick += SelectCategory;
+            }
+        }
+
+        /// <summary>
+        /// Colors the background of every category button to match its current state.
+        /// </summary>
+        private void UpdateCategoryButtons()
+        {
+            foreach (var button in _categoryButtons)
+            {
+                button.Background.color = GetCategoryColor(button.Category);
+            }
+        }
+
+        /// <summary>
+        /// The selected category is always active; any other one is new while it holds a recipe
+        /// the player has not been shown, and inactive otherwise.
+        /// </summary>
+        private Color GetCategoryColor(ItemCategory category)
+        {
+            if (category == _currentCategory)
+                return CategoryActiveColor;
+
+            return _unseenCategories.Contains(category)
+                ? CategoryNewColor
+                : CategoryInactiveColor;
         }
 
         /// <summary>
         /// A null argument keeps the stored category; otherwise the category comes from the clicked
-        /// button. Each button's background is then colored active or inactive, and slots of other
-        /// categories are deactivated.
+        /// button. The resulting category loses its mark, all buttons are colored again, and slots
+        /// of other categories are deactivated.
         /// </summary>
         private void SelectCategory(GameObject go)
         {
             _currentCategory = go == null ? _currentCategory :
                 go.GetComponent<CraftCategoryController>().Category;
 
-            CommonCategoryButton.Background.color = _currentCategory == CommonCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            WeaponCategoryButton.Background.color = _currentCategory == WeaponCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            ResourceCategoryButton.Background.color = _currentCategory == ResourceCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            ClothingCategoryButton.Background.color = _currentCategory == ClothingCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            ConstructionCategoryButton.Background.color = _currentCategory == ConstructionCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
-            DecorCategoryButton.Background.color = _currentCategory == DecorCategoryButton.Category
-               ? CategoryActiveColor
-               : CategoryInactiveColor;
-            ToolsCategoryButton.Background.color = _currentCategory == ToolsCategoryButton.Category
-                ? CategoryActiveColor
-                : CategoryInactiveColor;
+            _unseenCategories.Remove(_currentCategory);
+            UpdateCategoryButtons();
 
             foreach (var kvp in _itemsGo)
             {
